Photos and plain text files in the document view always get sent to another app, and the user only sees a toast if nothing installed can open them. The web view can draw both itself. Please show BMP, GIF, JPEG, PNG and WebP images in place, fitted to the width with pinch zoom, and plain text files up to 1 MiB in place with wrapped lines, also zoomable. Larger or unreadable text files should still go to another app. MIME types should match regardless of letter case or a trailing charset, for web pages and PDFs too.

The reload action switches on the exact MimeType string of the element. Web pages, internet shortcuts and PDFs have their own cases, and everything else lands in the default case, which builds a Java file from the URL's local path and, as the header comment says, goes out through a view intent. An image or a text file is therefore never drawn here, even though the control on screen is a full web view that can render both.

The strict comparison makes the gap wider. A type such as "text/html; charset=utf-8" is not equal to "text/html", so a web page described that way also takes the default branch. Text types often carry a charset, so adding a bare "text/plain" case would miss many of the files it is meant for. I want the switch to look at the media type alone: cut at the first semicolon, trimmed and lower-cased. A null type has to stay null so that it still reaches the default case, as it does now.

For images I could call LoadUrl on the file, as the web page case does with its URL. That leaves the presentation to the web view's built-in image handling, and probably makes the result depend on the file name's extension instead of the MIME type this renderer is given. A tiny page with one img element gives me control over the width, and the same wrapper serves text. The cost is a short HTML string in this class, which seems fair.

The page goes in through LoadDataWithBaseURL and not LoadData, because the base URL matters. A page with a file base may load an image from local storage, while one with no such base may not. I use the android_asset root, which the PDF address already relies on. The page runs no script that reads other files, so it keeps AllowFileAccessFromFileURLs at false, the same value the web page case sets; image elements do not depend on that setting.

The image address follows the form the PDF case uses, "file://" followed by AbsolutePath. That path is already percent-encoded, but an ampersand stays as it is, so the value also needs HTML encoding before it sits in an attribute. For a file at /data/a&b 1.png, AbsolutePath is /data/a&b%201.png and the attribute becomes file:///data/a&amp;b%201.png, which the parser turns back into the right address. Today the same document with type "image/png" matches no case and goes to the default branch.

For text I read the file and put it, HTML-encoded, inside a pre element with wrapping on. Encoding means a text file that contains "<b>" shows those three characters instead of turning bold. The HTML parser swallows one line break directly after an opening pre tag, so I write one there on purpose; a file that starts with an empty line then keeps it. ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a file in an older single-byte encoding may show replacement characters for accented letters. I accept that for a first version.

Reading happens in the reload action, which probably runs on the UI thread, and laying out a huge pre block is slow in any case. So I set a ceiling of 1024 * 1024 bytes. A file of exactly 1048576 bytes is shown here, and one of 1048577 bytes takes the route it takes today. The size comes from FileInfo before any content is read, so a very large log costs only a file lookup. An empty file gives an empty string, not null, and so shows a blank page and is not treated as a failure.

A missing or unreadable file throws from the length check or from the read. I do not want that exception to escape an action that the element can run at any time, and a blank page would be misleading. The reader therefore returns null for both the oversized and the unreadable case, and the text case jumps to the default branch with goto default. This keeps a single copy of the hand-over code, exactly where it stands, without moving it into a method just to have a second caller.

Zoom needs more thought. A photo scaled to the width of a phone is hard to inspect, and another app would probably have offered pinch zoom, so showing it here without zoom would be a step back. BuiltInZoomControls provides it. But the setting lives on the control, not on the page, and the action can run again later with a different Url and type. If it were simply turned on, it would leak from a picture into the next web page or PDF.

So I remember the value the control has when it is set up, and put it back just before a web page or a PDF loads. I prefer that to writing false, because the base renderer or app configuration may have chosen something else. The remembered value is nullable and filled only once: if the same renderer is attached to another element after showing an image, reading the setting again could pick up the true that my own page left behind. The default branch does not touch the setting, since whatever page is on screen remains there.

The list of image types stays explicit instead of matching everything that starts with "image/". TIFF and HEIC, for example, are not formats I can count on the web view to decode, and a broken picture icon is worse than another app. I accept "image/jpg" next to "image/jpeg" because the misspelling is common. One difference remains for images: if the file is missing, the page shows a broken image, since I do not check for it first.

The intent should keep receiving the element's own MimeType, not the shortened one, so I normalise only in the switch expression. A document that ends up in the default branch is then handed over with the same type string as today. The header comment says that any type other than web pages, shortcuts and PDFs goes to another app, which stops being true, so it has to describe the images and the text as well.

Tests should pin the type matching first: "TEXT/HTML; charset=utf-8" loads the URL directly, "image/tiff" and null still reach the default case, and "text/plain; charset=utf-8" is shown in place. After that come the size boundary on both sides, an empty file, a missing file, and text containing markup. On a device, I would open an image whose name has an ampersand and a space, then switch the same view to a PDF and confirm that the zoom setting is back to its starting value.

@@ -3,13 +3,16 @@
  * When a document view is attached, the renderer turns on file access, makes the view fill its
  * parent, hands the element a reload action and runs that action once; a detached view loses its
  * action. The action chooses by MIME type: web pages and internet shortcuts load their URL
- * directly, PDFs open in the bundled pdf.js viewer page pointed at the local file, and any other
- * type goes to another app through a view intent, with a toast when no app can open it.
+ * directly, PDFs open in the bundled pdf.js viewer page pointed at the local file, common images
+ * and plain text files of moderate size are shown on a small page built here, and any other type
+ * goes to another app through a view intent, with a toast when no app can open it.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ValsaNix.Views.Document.DocumentWebView), typeof(ValsaNix.Droid.CustomRenderers.DocumentWebViewRenderer))]
 namespace ValsaNix.Droid.CustomRenderers
 {
     using System;
+    using System.IO;
+    using System.Net;
 
     using Android.Content;
     using Android.Net;
@@ -25,7 +28,12 @@
 
     public class DocumentWebViewRenderer : WebViewRenderer, IEnableLogger
     {
+        // Longer text files go to another app, because a page built from them is slow to lay out.
+        private const long MaxInlineTextBytes = 1024 * 1024;
+
         private readonly Context context;
+
+        private bool? initialZoomControls;
 
         public DocumentWebViewRenderer(Context context) : base(context)
         {
@@ -66,6 +74,41 @@
 
             var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             webView.LayoutParameters = layoutParams;
+
+            // ShowPage turns zoom on, so the first value seen is kept and put back for web pages
+            // and PDFs. A later element must not overwrite it with a value left by ShowPage.
+            this.initialZoomControls = this.initialZoomControls ?? webView.Settings.BuiltInZoomControls;
+        }
+
+        private static string GetMediaType(string mimeType)
+        {
+            // "Text/Plain; charset=utf-8" names the same type as "text/plain". A missing type
+            // stays null and reaches the default case.
+            return mimeType?.Split(';')[0].Trim().ToLowerInvariant();
+        }
+
+        private static string ReadShortText(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Length <= MaxInlineTextBytes ? File.ReadAllText(file.FullName) : null;
+            }
+            catch (Exception)
+            {
+                // Null sends the file to another app, just like one that is too long.
+                return null;
+            }
+        }
+
+        private void ShowPage(string body)
+        {
+            var html = "<!DOCTYPE html><html><body>" + body + "</body></html>";
+
+            this.Control.Settings.AllowFileAccessFromFileURLs = false;
+            this.Control.Settings.BuiltInZoomControls = true;
+            // The file base URL is what lets the page load an image from local storage.
+            this.Control.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "utf-8", null);
         }
 
         private Action ReloadWebPage()
@@ -84,7 +127,7 @@
                     return;
                 }
 
-                switch (webView.MimeType)
+                switch (GetMediaType(webView.MimeType))
                 {
                     case "application/internet-shortcut":
                     case "text/html":
@@ -92,6 +135,7 @@
                         // File-URL access is off for web pages and on for PDFs, because the viewer
                         // page is itself a file URL that must read a second local file.
                         this.Control.Settings.AllowFileAccessFromFileURLs = false;
+                        this.Control.Settings.BuiltInZoomControls = this.initialZoomControls.GetValueOrDefault();
                         this.Control.LoadUrl(webView.Url.AbsoluteUri);
                         break;
                     }
@@ -102,7 +146,35 @@
 
                         this.Log().Info("Loading pdf at: " +  url);
 
+                        this.Control.Settings.BuiltInZoomControls = this.initialZoomControls.GetValueOrDefault();
                         this.Control.LoadUrl(url);
+                        break;
+                    }
+                    case "image/bmp":
+                    case "image/gif":
+                    case "image/jpeg":
+                    case "image/jpg":
+                    case "image/png":
+                    case "image/webp":
+                    {
+                        // The path is percent-encoded already, but an ampersand in a file name
+                        // still has to be encoded for the attribute.
+                        var source = WebUtility.HtmlEncode(string.Format("file://{0}", webView.Url.AbsolutePath));
+
+                        this.ShowPage(string.Format("<img style=\"max-width:100%;height:auto\" src=\"{0}\">", source));
+                        break;
+                    }
+                    case "text/plain":
+                    {
+                        var text = ReadShortText(webView.Url.LocalPath);
+                        if (text == null)
+                        {
+                            goto default;
+                        }
+
+                        // The HTML parser drops one line break right after the opening tag; the
+                        // extra one here keeps an empty first line of the file.
+                        this.ShowPage("<pre style=\"white-space:pre-wrap;word-wrap:break-word\">\n" + WebUtility.HtmlEncode(text) + "</pre>");
                         break;
                     }
                     default:
